A mistake in a string parameter's JSON definition only shows up once values are validated. A malformed pattern fails with a bare regex parse error on every check. An empty allowed-value list, a negative maximum length or a minimum above the maximum makes every string look like bad data. Building the restriction should fail in these cases with an ArgumentException that names the JSON key and the offending setting, so whoever wrote the definition knows what to fix. A length of -1 must keep meaning "not set", and sound definitions must validate exactly as they do now.

The constructor takes whatever the definition gives it. It copies the pattern text into a field, reads the length limits as integers and adds each allowed value to a set, and nowhere does it ask whether the result makes sense. The first time the pattern is treated as a regular expression is inside validateValue, where a new Regex is built for every string that gets that far. The existing comment there says as much: an invalid pattern throws ArgumentException on each validation rather than when the restriction is built.

That puts the error in the wrong place and gives it to the wrong person. Someone sending an event gets a parse failure about a regular expression they never wrote, and it repeats for every value. The text comes straight from the Regex constructor, so nothing in it says which JSON setting is at fault. The constructor knows that, because it has just read the value under EventKeys.RESTRICTION_PATTERN.

The other rules have a quieter form of the same fault. An empty allowed-value array runs the loop zero times and leaves a set that contains nothing, so every string is refused as not allowed. A maximum of 3 with a minimum of 5 refuses everything too: "abcd" is too long and "ab" is too short. Those exceptions blame the value, although no value could have passed. All these faults can be detected from the definition alone, so the constructor is the right place to report them.

For the pattern, I parse it once in the constructor and keep the Regex in a field next to the text. I considered leaving the parse in validateValue and only wrapping it with a better message, but the sender would still be the one who hits it, over and over. The text field stays, because the null test in validateValue still uses it. If getString ever hands back null, the present code skips the rule, so I parse only when the text is not null; otherwise new Regex(null) would turn a skipped rule into a failure.

I stay with ArgumentException instead of inventing a type. It is what a bad pattern raises today, so a handler for it still recognises the failure, and it fits a constructor that was given unusable input. For the pattern I wrap the original exception: the new message carries the key, the pattern text and the parser's own explanation, and the original is kept as the inner exception. The Nx exceptions describe a rejected value, and at construction there is no value yet.

The length checks need care around -1, which the field comment defines as a limit that was not set. A definition that spells out -1 has to go on working, so I reject only maximums below -1. The comparison between the two limits runs only when a maximum is present, since a minimum of 5 with no maximum is perfectly sound. Equal limits are sound as well, because they ask for one exact length. A negative minimum is odd but shuts out no string, so I leave it alone.

Take the pattern "[0-9" with its bracket missing. Today the restriction is built without complaint, and validating "ab1" then throws the raw parse error, as does every later string that reaches the rule. With the new code the constructor throws, and the message contains the key and "[0-9", so validation never starts. With the correct pattern "[0-9]", "ab1" still passes because one match anywhere is enough, and "abc" still ends in NxRegexNotMatchingException.

Take also a maximum of 3 and a minimum of 5. At present both numbers are stored and the conflict goes unnoticed. Under the new code the constructor throws with both keys and both numbers in the message. A maximum of -4 gives its own message, which has to come before the comparison: with no minimum set, -1 is greater than -4, and the message would otherwise complain about a minimum nobody wrote.

The visible consequence is timing. ColumnSpec builds its StringRestriction directly from the JSON, so a broken definition now raises its error while the column specification is being set up. Whether the code that loads definitions lets that escape or reports it still has to be checked. I think failing there is right, since these parameters could not accept any string anyway. The column name is not added to the message, because this constructor reads only the restriction settings.

Tests should pin each rejected definition to an ArgumentException and check that the message contains the relevant key and setting, plus an inner exception for the pattern. On the accepting side they should cover an explicit -1 maximum, a minimum without a maximum, equal limits and a one-element allowed list. One more test should validate several strings against a single restriction, matching and non-matching in turn, to show that reusing the parsed Regex gives the same answers as building it each time.

@@ -4,6 +4,9 @@
  * non-string values, then applies the rules in that order and throws the exception of the first
  * one that fails; passing all of them returns normally. The thrown exceptions carry the value and
  * the rule's limit, not column_name or event_type.
+ * The constructor throws ArgumentException, naming the JSON key and the offending setting, for a
+ * pattern that does not parse, an empty allowed-value set and length limits that no string can
+ * meet. Such mistakes belong to the definition and are not blamed on the validated value.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -16,6 +19,10 @@
     {
         string pattern;
         /// <summary>
+        /// Parsed from pattern when the restriction is built; null when there is no pattern.
+        /// </summary>
+        Regex patternRegex;
+        /// <summary>
         /// -1 marks a length limit that the definition did not set.
         /// </summary>
         int length = -1;
@@ -27,6 +34,19 @@
             if (jsonObject.has(EventKeys.RESTRICTION_PATTERN))
             {
                 pattern = jsonObject.getString(EventKeys.RESTRICTION_PATTERN);
+                if (pattern != null)
+                {
+                    try
+                    {
+                        patternRegex = new Regex(pattern);
+                    }
+                    catch (ArgumentException e)
+                    {
+                        throw new ArgumentException(
+                            EventKeys.RESTRICTION_PATTERN + " is not a valid regular expression: \""
+                            + pattern + "\". " + e.Message, e);
+                    }
+                }
             }
             if (jsonObject.has(EventKeys.RESTRICTION_LENGTH))
             {
@@ -35,6 +55,20 @@
             if (jsonObject.has(EventKeys.RESTRICTION_LENGTH_MIN))
             {
                 this.minimumLength = jsonObject.getInt(EventKeys.RESTRICTION_LENGTH_MIN);
+            }
+            // An explicit -1 still means "not set"; any other negative maximum fails every string.
+            if (this.length < -1)
+            {
+                throw new ArgumentException(
+                    EventKeys.RESTRICTION_LENGTH + " must not be negative, but is "
+                    + this.length + ".");
+            }
+            if (this.length != -1 && this.minimumLength > this.length)
+            {
+                throw new ArgumentException(
+                    EventKeys.RESTRICTION_LENGTH_MIN + " (" + this.minimumLength
+                    + ") is greater than " + EventKeys.RESTRICTION_LENGTH + " (" + this.length
+                    + "), so no string can pass.");
             }
             if (jsonObject.has(EventKeys.RESTRICTION_VALID_VALUES))
             {
@@ -46,6 +80,11 @@
                 {
                     string validValue = validValuesJsonArray.getString(i);
                     this.validValues.Add(validValue);
+                }
+                if (this.validValues.Count == 0)
+                {
+                    throw new ArgumentException(
+                        EventKeys.RESTRICTION_VALID_VALUES + " is empty, so no string can pass.");
                 }
 
             }
@@ -73,12 +112,9 @@
 
                     if (pattern != null)
                     {
-                        // An invalid pattern throws ArgumentException here, on each validation
-                        // rather than when the restriction is built. The pattern is unanchored
-                        // unless it says otherwise, so one match anywhere passes: [0-9] accepts
-                        // "ab1".
-                        Regex rgx = new Regex(pattern);
-                        MatchCollection matches = rgx.Matches(stringValue);
+                        // The constructor has already parsed the pattern. It is unanchored unless
+                        // it says otherwise, so one match anywhere passes: [0-9] accepts "ab1".
+                        MatchCollection matches = patternRegex.Matches(stringValue);
                         if (matches.Count <= 0)
                         {
                             throw new NxRegexNotMatchingException
